While a guided missile has no live target, because the original one was destroyed or none was found, it asks its subclass for a replacement on every single frame. Finding a replacement probably means searching the surroundings within the retarget radius. Doing that every frame is wasteful when several missiles fly with nothing to chase. A half-second retarget cooldown is already declared in the class but nothing uses it. Missiles should retry target acquisition at a configurable interval, defaulting to that half second. The first attempt after losing a target should stay immediate.

Inside the flight loop of ShootRoutine, every frame begins with `Target?.IsDestroyed ?? true`. When that is true the routine assigns `Target = Retarget()` and skips the direction update for that frame. If Retarget returns null, the next frame takes the same branch and calls it again. A missile whose target died, with nothing else inside retargetSqrRadius, therefore calls Retarget once per frame until detonationTimer runs out. The subclasses implement Retarget, and given the radius field it is very likely a scan over nearby space objects. At 60 frames per second, a two-second remaining timer means about 120 scans per missile, all of which will probably come back empty.

The class already declares `private const float RETARGET_COOLDOWN = 0.5f;`, but no line refers to it. The intended throttle was never wired in. I want to wire it in and also expose the interval as a public field next to retargetSqrRadius, the other retarget tuning value. The field, retargetCooldown, takes the constant as its initializer. Prefabs that have never stored the field, and missiles built in code the way the host prefab factory builds them, therefore get 0.5 seconds without any further change.

The throttle is a local retargetTimer in ShootRoutine. It starts at zero. On a frame with no live target it is reduced by GameTime.DeltaTime. When it reaches zero or below, Retarget is called and the timer is reset to retargetCooldown. On a frame with a live target the timer is set back to zero. That reset is the important part. Without it, a missile that acquires a target, follows it for a while and then loses it would still carry up to half a second from its last attempt, and it would fly blind for that long before trying again. With the reset, the first attempt after any loss happens on the very frame the loss is noticed, just as it does today. Only the repeated attempts that follow are spaced out.

I use plain GameTime.DeltaTime rather than the missile's scaled delta. The detonation timer already counts plain game time, and retargeting is a cost limit rather than part of the missile's motion. A missile slowed by its localTimeScale has no reason to scan less often in real terms. The new field's comment says "game seconds" so that is clear.

Other designs are possible. Retarget could be called only once and the missile left blind afterwards, but that would stop missiles from picking up enemies that fly into range later. Subclasses could cache their own scan results, but the throttle concerns when to ask, which is the base class's decision. Putting it in each subclass would duplicate it in both the anti-node and anti-ship missiles.

Steering is unaffected. On frames without a target, targetDir keeps its last value, exactly as before, so the missile keeps turning toward the old direction between attempts. I am rewriting the comment above the branch to say this, because "on that frame" is no longer accurate once several frames pass between attempts. The header comment also gains a sentence about the interval.

Here are two concrete cases at 60 fps with the default cooldown. First, the target dies and nothing is in range for the next 1.2 seconds. Today Retarget runs about 72 times in that window. With the throttle it runs on the first frame, then roughly every 0.5 s, so three times. Second, the target dies and a new candidate enters range 0.3 s later. Today it is picked up about 0.3 s later. With the throttle it is picked up at the 0.5 s attempt. That delay is the trade-off, and setting retargetCooldown to zero or below removes it. In that case the timer never rises above zero, every missing-target frame satisfies `retargetTimer <= 0`, and the old per-frame behaviour returns. That also holds when DeltaTime is zero.

A test should fly a missile whose Retarget always returns null and count the calls over a fixed span of frames. It should get one call on the first missing frame and then one per cooldown. It should check that a missile which loses a live target calls Retarget on that same frame. It should also check that a cooldown of zero yields one call per frame.

@@ -3,7 +3,8 @@
  * maxSpeed until its timer runs out or it comes within detonationDistance. It then destroys its
  * space object, whose Destroy calls Explode on its linked shell. Explode stops the flight, applies
  * subclass-defined damage, fades the trail over dissoveTime and pools the shell. Subclasses supply
- * replacement targets through Retarget.
+ * replacement targets through Retarget, which is asked at most once per retargetCooldown game
+ * seconds while the missile has no live target.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public float damgeRadius;
 
     public float retargetSqrRadius;
+    // Game seconds between Retarget calls while the missile has no live target. Zero or less asks
+    // every frame.
+    public float retargetCooldown = RETARGET_COOLDOWN;
 
     public bool rotateToTarget;
     public bool detonateIfNegativeDirection;
@@ -55,6 +59,8 @@
         // Starting at MaxValue lets the loop run before any target distance is known.
         float targetDistance = float.MaxValue;
         Vector2 targetDir = Vector2.zero;
+        // Starting at zero lets a missing target be replaced on the first frame it is noticed.
+        float retargetTimer = 0;
 
         if (rotateToTarget) {
             transform.rotation = Quaternion.LookRotation(Vector3.forward,
@@ -65,12 +71,20 @@
         }
 
         while (detonationTimer > 0 && targetDistance > detonationDistance) {
-            // A null or destroyed target triggers a retarget. On that frame the missile keeps
-            // steering along the previous direction.
+            // A null or destroyed target triggers a retarget at most once per retargetCooldown of
+            // game time. Until a live target is found the missile keeps steering along the
+            // previous direction.
             if (Target?.IsDestroyed ?? true) {
-                Target = Retarget();
+                retargetTimer -= GameTime.DeltaTime;
+                if (retargetTimer <= 0) {
+                    Target = Retarget();
+                    retargetTimer = retargetCooldown;
+                }
             }
             else {
+                // Resetting while a target is live makes the first retarget after losing it
+                // immediate.
+                retargetTimer = 0;
                 targetDir = Target.Area.Center - (Vector2)transform.position;
                 targetDistance = Target.Area.Distance(transform.position);
                 if (detonateIfNegativeDirection) {
